Every setting in the global configuration class is a static property read from all over the program, including code that may run often, such as per-call logging checks and UI refreshes. Because the class has an explicit static constructor, the runtime must make sure type initialization has happened before each of those reads, so hot callers may pay an initialization check on every access. Type initialization also writes every setting twice. Make setting reads as cheap as plain static field reads. The values, the one-time "Configuration loaded" log line, the fallback on errors and Reload must all behave as they do now.

Today the class declares `static ApplicationConfig()`, whose only job is to call `LoadConfiguration()`. Each setting is an auto-property with a private setter and an inline initializer. So when the type initializes, the compiler-generated initializer first writes the backing fields in textual order: `AppName` from `DEFAULT_APP_NAME`, `AppVersion` from `DEFAULT_APP_VERSION`, the two UI strings, and the four literals `true`, `60`, `false`, `true`. The constructor body then runs `LoadConfiguration`, which assigns all eight properties again from the same constants and logs the result.

The main cost is not those duplicate writes. It is the explicit static constructor itself. A type with an explicit static constructor is not marked beforefieldinit. The runtime must therefore guarantee that the constructor runs exactly at the first access to a static member, and no earlier. For callers compiled while the type may still be uninitialized, the JIT has to emit a class-initialization check in front of each static access. When an auto-property getter is inlined into a caller, that check comes with it. These getters are the kind of thing read on every pass through a loop or a logging call: `EnableLogging` is checked during startup and probably elsewhere, and `AutoSaveEnabled` and `AutoSaveInterval` look like values an auto-save timer reads on each tick. Tiered compilation probably hides much of this once methods are recompiled after initialization, but startup code and anything compiled early keep the checks. The getters are trivial, so the check is the largest part of what each read costs.

The fix is to keep the class beforefieldinit by doing the load from a static field initializer rather than from an explicit static constructor. I declare `private static readonly bool InitialLoadSucceeded = LoadConfiguration();`, and `LoadConfiguration` returns `true` after the success log line and `false` after `ResetToDefaults()` in the catch. The field exists only to give the call a place in type initialization. Its value is not read. The returned flag is only there so the call can be a field initializer. `Reload` keeps calling `LoadConfiguration()` as a statement and ignores the result. Its messages, its catch and the "Configuration reloaded successfully" line stay as they are.

I considered a simpler version: keep the static constructor and only drop the redundant literals. That does nothing about the per-read check, and the check is the part that matters on a hot path. Another route is to gather the settings into one immutable snapshot object and swap it on `Reload`. That adds a pointer dereference to every read, which is the opposite of what this task wants, and it belongs with a separate consistency concern. The initializer approach leaves every property an ordinary static auto-property with the same name, type and private setter. Callers such as `ApplicationConfig.Theme`, `ApplicationConfig.EnableLogging` and `ApplicationConfig.AppVersion` compile and behave unchanged.

Field initializers run in textual order, so placement matters. `DEFAULT_APP_VERSION` is a `static readonly` field computed by reflection. It must be initialized before `LoadConfiguration` copies it into `AppVersion`, otherwise the version would be null and the log line would read "v". I put the loader field where the static constructor used to be, after `DEFAULT_APP_VERSION` and after every property declaration. Its doc comment explains that it has to stay the last static initializer and why no explicit static constructor may be added back.

Once the loader is the first thing to assign the properties, the inline initializers serve no purpose. Worse, they invite someone to edit a literal and expect an effect. The existing doc comment already warns that changing only a literal has no lasting effect. I drop the initializers from all eight properties, so type initialization writes each property once instead of twice. Before the change, `AutoSaveInterval` is written with `60` by its initializer and with `60` again by `LoadConfiguration`, 16 writes across the eight properties. After it there are 8 writes, and a read of `AutoSaveInterval` still yields `60`. The old doc comment about repeated literals becomes false, so I replace it with a short note that these properties are assigned only by the load and reset paths.

Dropping the initializers raises a question about the catch path. The existing comment notes that a failure partway through the assignments could leave some properties unset by that pass. During the first load those properties would now hold `null`, `false` or `0`, not the defaults. `ResetToDefaults` still writes the full set, so the outcome after the catch is the same default values as before. Plain assignments of constants cannot really throw anyway. In practice the only thing in the try block that can fail is the `LoggerService.Info` call, and that comes after all eight assignments. If `LoggerService.Error` itself throws inside the catch, the exception escapes type initialization as a `TypeInitializationException`. That was true with the static constructor too, and it remains so.

One observable nuance needs stating honestly. With beforefieldinit the runtime may run type initialization at or before the first static field access, instead of exactly at the first member access. On current .NET it in practice still happens lazily at first use. Some runtimes may initialize a little earlier, for example when a method that touches a setting is compiled. The "Configuration loaded: Archery Scoring System v…" line is still written exactly once and always before any setting is read. For example, startup logs "Theme: Modern" only after reading `Theme`, so the load line still comes first. The comment in the old constructor promised the exact timing, so the new doc comment says "at or before the first read" instead. Calling `Reload` before any read is also fine: `LoadConfiguration` writes the properties, and that write triggers type initialization first, so the initial load runs, then the reload runs.

A subtle point is re-entrancy. If `LoggerService.Info` reads a setting such as `EnableLogging` during the initial load, it re-enters a type that is partway through initialization on the same thread. That was equally true with the static constructor, and the properties are already assigned by the time the log call happens, so nothing changes there.

The header comment also described "the static constructor" loading the values, and said each property starts from a built-in constant. I rewrite it to say that a trailing field initializer performs the load. It also records that there is deliberately no explicit static constructor, so the beforefieldinit property is not lost by accident later. The rest of the description of `Reload` and the constant values stays accurate.

A test should pin down four things. First, each property reads its constant: `AppName` is "Archery Scoring System", `Theme` is "Modern", `UIStyle` is "Professional", `AutoSaveEnabled` is true, `AutoSaveInterval` is 60, `StartMinimized` is false and `EnableLogging` is true. Second, `AppVersion` equals the three-part assembly version and is not null, which guards the initializer ordering. Third, `Reload` leaves those values unchanged. Fourth, the compiled type carries the beforefieldinit attribute, checked through `typeof(ApplicationConfig).Attributes` containing `TypeAttributes.BeforeFieldInit`, so a future explicit static constructor is caught immediately.

@@ -1,9 +1,11 @@
 /*
- * Holds the program's global settings as static properties that only this class can set, each
- * starting from a built-in constant. The static constructor loads them once before first use,
- * reassigning every property from its constant and logging the result, and any exception in that
- * pass falls back to the same constants. Reload repeats the load at runtime; no outside source is
- * read, so the values always equal the constants.
+ * Holds the program's global settings as static properties that only this class can set. A static
+ * field initializer, placed after every property, loads them once during type initialization,
+ * assigning every property from its built-in constant and logging the result, and any exception
+ * in that pass falls back to the same constants. There is deliberately no explicit static
+ * constructor, so the type stays beforefieldinit and property reads need no initialization check.
+ * Reload repeats the load at runtime; no outside source is read, so the values always equal the
+ * constants.
  */
 using ArcheryScoringSystem.Services;
 using System;
@@ -17,16 +19,16 @@
     {
         // Application Information
         private const string DEFAULT_APP_NAME = "Archery Scoring System";
-        public static string AppName { get; private set; } = DEFAULT_APP_NAME;
+        public static string AppName { get; private set; }
         // The assembly version stamped at build time.
         private static readonly string DEFAULT_APP_VERSION = typeof(ApplicationConfig).Assembly.GetName().Version.ToString(3);
-        public static string AppVersion { get; private set; } = DEFAULT_APP_VERSION;
+        public static string AppVersion { get; private set; }
 
         // UI Configuration
         private const string DEFAULT_THEME = "Modern";
         private const string DEFAULT_UI_STYLE = "Professional";
-        public static string Theme { get; private set; } = DEFAULT_THEME;
-        public static string UIStyle { get; private set; } = DEFAULT_UI_STYLE;
+        public static string Theme { get; private set; }
+        public static string UIStyle { get; private set; }
 
         // Operational Settings
         private const bool DEFAULT_AUTO_SAVE = true;
@@ -34,29 +36,27 @@
         private const bool DEFAULT_START_MINIMIZED = false;
         private const bool DEFAULT_ENABLE_LOGGING = true;
 
-        /// <summary>
-        /// These literals repeat the DEFAULT_ constants above, and LoadConfiguration overwrites
-        /// them from those constants, so changing only a literal here has no lasting effect.
-        /// </summary>
-        public static bool AutoSaveEnabled { get; private set; } = true;
-        public static int AutoSaveInterval { get; private set; } = 60;
-        public static bool StartMinimized { get; private set; } = false;
-        public static bool EnableLogging { get; private set; } = true;
+        // Properties have no inline initializers: LoadConfiguration and ResetToDefaults are the
+        // only writers, so type initialization assigns each property once.
+        public static bool AutoSaveEnabled { get; private set; }
+        public static int AutoSaveInterval { get; private set; }
+        public static bool StartMinimized { get; private set; }
+        public static bool EnableLogging { get; private set; }
 
         /// <summary>
-        /// Static constructor - automatically loads configuration on first access
+        /// Performs the initial load as part of type initialization. This must stay the last
+        /// static initializer in the class, after DEFAULT_APP_VERSION and every property, because
+        /// initializers run in textual order. Using an initializer instead of an explicit static
+        /// constructor keeps the type beforefieldinit: the runtime runs it once, at or before the
+        /// first read of any setting, and the JIT needs no initialization check on each read.
         /// </summary>
-        static ApplicationConfig()
-        {
-            // Runs once, before the first access to any member, so the first read of any setting
-            // also writes the load message to the log.
-            LoadConfiguration();
-        }
+        private static readonly bool InitialLoadSucceeded = LoadConfiguration();
 
         /// <summary>
         /// Load the configuration values (built-in defaults)
         /// </summary>
-        private static void LoadConfiguration()
+        /// <returns>true if the values were loaded; false if the defaults were restored after an error</returns>
+        private static bool LoadConfiguration()
         {
             try
             {
@@ -70,6 +70,7 @@
                 EnableLogging = DEFAULT_ENABLE_LOGGING;
 
                 LoggerService.Info($"Configuration loaded: {AppName} v{AppVersion}");
+                return true;
             }
             catch (Exception ex)
             {
@@ -77,6 +78,7 @@
                 // A failure partway through the assignments can leave some properties not yet set
                 // by this pass, so the reset writes the full default set again.
                 ResetToDefaults();
+                return false;
             }
         }
 
